Deleting a server user runs a long chain of cleanups: group timelines, server roles, leaves, notifications, annual leaves, tenant data, teams, work-time settings, screenshots, user settings, assignments and finally the user record. The profiler records the chain only as one task. When a removal is slow, or fails partway, the profile cannot show which cleanup was responsible. Each cleanup should show up as its own named profiled step within the overall task. The order, the user context scope, the multitenancy split, cancellation handling and the exceptions callers see must not change.

Today `RemoveAllUserReferencesAsync` opens one `Profiler.Task` named `UserService.RemoveAllUserReferences` and runs every removal inside it as one flat sequence of awaits and loops. Some of these steps are cheap single calls. Others are heavier: the annual leave cleanup loads every annual leave and filters in memory, the team cleanup loads all teams and saves each one that contains the user, and screenshot deletion probably touches storage. With one profiled task over all of them, the only figure available is the total. When a user deletion takes long, or throws somewhere in the middle, nothing in the profile says which part was responsible.

The method body is also a single long block, and the profiling gap and that shape have the same cause. Multi-line chunks such as the annual leave loop, the tenant-wide deletes, the team rewrite, the settings updater and the per-user assignment delete sit inline next to one-line calls. So there is no unit that could be measured on its own.

My plan is to treat the method as an ordered list of named removal steps. A small private helper takes a step name and a `Func<Task>`. It opens a `Profiler.Task` whose name is the existing task name plus a dot and the step name, then awaits the step. Single-call steps go through the helper as lambdas. The multi-line chunks move into their own private methods, keeping their statements and comments as they are, and the main method passes those methods to the helper. The outer `Profiler.Task` stays, so the total still appears under its current name, and the step tasks are opened inside it. I expect the profiler to show them as children, but that depends on how it nests tasks, and I still have to check it.

I considered two other ways. One is to wrap each block in its own `using (Profiler.Task(...))` directly in the main method. That leaves a deeply indented method and repeats the name prefix a dozen times. The other is to fold the calls into a table of steps iterated in a loop. That hides the multitenancy conditions and the boundary of the user context scope, and the original code makes both of those explicit. A helper plus named private methods keeps the sequence readable top to bottom. Each scope-dependent step also stays lexically inside the `using` of `_userContextScopeFactory.Create(...)`.

Order and scope must be exactly as they are now. The group timelines, server roles, leaves, notifications, annual leaves and, when multitenancy is on, tenant data steps are still called inside the user context scope. Teams, work-time settings, screenshots, user settings, per-user assignments and the user record still run after the scope is disposed. The helper awaits the step before returning, so no step starts before the previous one finishes.

Multitenancy keeps its split. With `_multitenancySettings.Enabled` true, the tenant data step deletes leave types, tag combination lists and all assignments inside the scope, and the per-user assignment step is skipped. With it false, the tenant step is skipped and the per-user step later runs `DeleteRange(a => a.UserId == user.UserId)`. The conditions stay in the main method rather than moving into the extracted methods. That way a skipped step opens no profiled task at all, and the profile itself shows which branch was taken.

Take a user with two annual leaves and membership in one of three teams, with multitenancy off. Today the profile shows one task for everything. Afterwards, the same task contains GroupTimelines, ServerRoles, Leaves, Notifications, AnnualLeaves, Teams, WorkTimeSettings, Screenshots, UserSettings, Assignments and UserRecord, in that order. The AnnualLeaves step still performs one `GetAllAsync` and two `DeleteAsync` calls. The Teams step still performs one `GetAllAsync` and one `SaveAsync`, because only the team that contains the user is saved. With multitenancy on, the same user produces TenantData right after AnnualLeaves and no Assignments step.

Exceptions and cancellation must reach the caller unchanged. The caller awaits this method and relies on the user staying in place when something fails. The helper neither catches nor wraps anything. If, say, the team save throws, the `using` around the Teams step disposes its profiler task, the same exception propagates, and the UserRecord step never runs. That keeps the existing comment about the user record being deleted last true, so I leave it as it is. Cancellation works the same way: every step receives the caller's `cancellationToken` through the captured variable, except the individual annual leave deletes. Those keep `CancellationToken.None`, and their comment moves with them.

The three calls that today are awaited without `ConfigureAwait(false)` are server roles, leaves and notifications. I keep their await expressions exactly as written inside async lambdas, rather than passing the returned value straight through. That way I don't depend on their exact return type, only on it being awaitable. The helper and its call sites use `ConfigureAwait(false)`. In practice this changes nothing about where continuations run: the first step, the group timelines call, was already awaited with `ConfigureAwait(false)`, so after it the original method had effectively left any captured context. The user context itself probably flows with the execution context, as the existing mix of awaits inside the scope already assumes.

The extracted methods take the `ServerUser` itself, or only the token in the tenant case, rather than the id alone. The bodies then read `user.UserId` exactly as before, and I don't have to spell the id's type. The tenant method keeps its `using var assignmentUpdater`, whose scope is now the method body. It is still disposed after the commit, as it was at the end of the `if` block. The settings method keeps the explicit `using (var userSettings = ...)` block, so key deletion, email report garbage collection and commit still share one updater.

One comment becomes false. The file header says the whole sequence is profiled as one task. I extend it to say that each removal step is also profiled on its own inside that task. The comment on the multitenancy branch now sits over a single step call, so I rephrase it to refer to the tenant data step. No public signature changes: `RemoveAllUserReferencesAsync` keeps its parameters and `Task` return, so the awaiting caller in the save-and-delete path is unaffected. The new members are private.

A test should confirm the call order against fakes of the databases and services for both values of the multitenancy setting. It should check that the tenant-wide deletes happen only while the user context scope is active, and that the per-user assignment delete happens only when multitenancy is off. Another case should make the team save throw. It should assert that the same exception reaches the caller and that `_userDatabase.DeleteAsync` is never called. If the profiler can be observed in tests, a further check should confirm that the step names appear in order, and that a skipped branch produces no step.

@@ -2,7 +2,8 @@
  * Deletes a server user after clearing what refers to them: group timeline memberships, server
  * roles, leaves, notifications, annual leave entries, team memberships, work-time settings,
  * screenshots, user-scoped settings and assignments. The whole sequence is profiled as one task,
- * and the first group of deletions runs inside a user context scope built for this user.
+ * with each removal step profiled as its own named task inside it, and the first group of
+ * deletions runs inside a user context scope built for this user.
  * Assignment cleanup depends on multitenancy: when enabled, tenant-wide leave types, tag
  * combination lists and all assignments are deleted inside that scope; otherwise only this user's
  * assignments are deleted later. The user record itself is deleted last.
@@ -39,82 +40,119 @@
                 // settings scope; it is disposed before the team and settings cleanup below.
                 using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
                 {
-                    await RemoveUserFromGroupTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                    await RunRemovalStepAsync("GroupTimelines", async () => await RemoveUserFromGroupTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                    await RunRemovalStepAsync("ServerRoles", async () => await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-                    await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                    await RunRemovalStepAsync("Leaves", async () => await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-                    await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                    await RunRemovalStepAsync("Notifications", async () => await _notificationService.DeleteAllForUser(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-                    // All annual leaves are loaded and filtered in memory by user id, since no
-                    // per-user query is used here.
-                    var allLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                    var allLeavesForUser = allLeaves.Where(a => a.UserId == user.UserId).ToArray();
-                    foreach (var leave in allLeavesForUser)
-                    {
-                        // Each delete is passed CancellationToken.None, so the caller's token does
-                        // not reach these individual deletes.
-                        await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
-                    }
+                    await RunRemovalStepAsync("AnnualLeaves", () => RemoveAnnualLeavesOfUserAsync(user, cancellationToken)).ConfigureAwait(false);
 
-                    // With multitenancy on, these deletes are not filtered by user.
+                    // With multitenancy on, the tenant data step deletes without filtering by user.
                     if (_multitenancySettings.Enabled)
                     {
-                        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-
-                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-
-                        using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-                        assignmentUpdater.DeleteAll();
-                        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        await RunRemovalStepAsync("TenantData", () => RemoveTenantWideDataAsync(cancellationToken)).ConfigureAwait(false);
                     }
                 }
 
-                var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                foreach (var team in teams)
-                {
-                    // Only teams that actually contain the user are rewritten; RemoveMember
-                    // supplies the team that is saved.
-                    if (team.Members.Any(m => m.UserId == user.UserId))
-                    {
-                        await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-                    }
-                }
+                await RunRemovalStepAsync("Teams", () => RemoveUserFromTeamMembershipsAsync(user, cancellationToken)).ConfigureAwait(false);
 
-                await RemoveUserFromWorkTimeSettingAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                await RunRemovalStepAsync("WorkTimeSettings", async () => await RemoveUserFromWorkTimeSettingAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+                await RunRemovalStepAsync("Screenshots", async () => await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-                // The updater is opened for the "User" scope keyed by the user id as a string.
-                using (var userSettings = await _globalAppSettings.GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], cancellationToken).ConfigureAwait(false))
-                {
-                    var allKeys = userSettings.GetAllRootKeys();
-                    foreach (var key in allKeys)
-                    {
-                        userSettings.Delete(key);
-                    }
-
-                    // Email report cleanup runs on the same updater, so it is committed together
-                    // with the key deletions.
-                    userSettings.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-
-                    await userSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await RunRemovalStepAsync("UserSettings", () => RemoveUserScopedSettingsAsync(user, cancellationToken)).ConfigureAwait(false);
 
                 if (_multitenancySettings.Enabled == false)
                 {
-                    using var serverAssignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-                    // Without multitenancy, only assignments whose UserId matches this user are
-                    // removed.
-                    serverAssignmentUpdater.DeleteRange(a => a.UserId == user.UserId);
-                    await serverAssignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    await RunRemovalStepAsync("Assignments", () => RemoveAssignmentsOfUserAsync(user, cancellationToken)).ConfigureAwait(false);
                 }
 
                 // Deleting the user record comes after all other removals, so an exception in any
                 // earlier step leaves the user in place.
-                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                await RunRemovalStepAsync("UserRecord", async () => await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             }
+        }
+
+        // Each removal step is profiled as its own task inside RemoveAllUserReferences, so a slow
+        // or failing step can be told apart from the rest of the sequence. Exceptions pass through.
+        private async Task RunRemovalStepAsync(string stepName, Func<Task> step)
+        {
+            using (Profiler.Task($"{nameof(UserService)}.RemoveAllUserReferences.{stepName}"))
+            {
+                await step().ConfigureAwait(false);
+            }
+        }
+
+        private async Task RemoveAnnualLeavesOfUserAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            // All annual leaves are loaded and filtered in memory by user id, since no
+            // per-user query is used here.
+            var allLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            var allLeavesForUser = allLeaves.Where(a => a.UserId == user.UserId).ToArray();
+            foreach (var leave in allLeavesForUser)
+            {
+                // Each delete is passed CancellationToken.None, so the caller's token does
+                // not reach these individual deletes.
+                await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        // Runs only with multitenancy on and inside the user context scope; these deletes are not
+        // filtered by user.
+        private async Task RemoveTenantWideDataAsync(CancellationToken cancellationToken)
+        {
+            await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+
+            await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+
+            using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+            assignmentUpdater.DeleteAll();
+            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task RemoveUserFromTeamMembershipsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var team in teams)
+            {
+                // Only teams that actually contain the user are rewritten; RemoveMember
+                // supplies the team that is saved.
+                if (team.Members.Any(m => m.UserId == user.UserId))
+                {
+                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task RemoveUserScopedSettingsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            // The updater is opened for the "User" scope keyed by the user id as a string.
+            using (var userSettings = await _globalAppSettings.GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], cancellationToken).ConfigureAwait(false))
+            {
+                var allKeys = userSettings.GetAllRootKeys();
+                foreach (var key in allKeys)
+                {
+                    userSettings.Delete(key);
+                }
+
+                // Email report cleanup runs on the same updater, so it is committed together
+                // with the key deletions.
+                userSettings.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
+
+                await userSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RemoveAssignmentsOfUserAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using var serverAssignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+            // Without multitenancy, only assignments whose UserId matches this user are
+            // removed.
+            serverAssignmentUpdater.DeleteRange(a => a.UserId == user.UserId);
+            await serverAssignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
